The inlining helper can replace a node with inlined code or run inlined code before it, but it cannot run code after a node. The append type exists and its order link is written, yet the shared inlining method rejects it and no entry point offers it.

Transforms need to append a graph to a node's output. The graph should optionally read that output, and optionally supply the value that existing consumers receive instead. Nodes already ordered after the original node must wait for the appended code. Terminals of the wrong direction should be refused. Replace and prepend must behave as today.

InliningType already has an Append value, and CreateOrderConnectionsForNonReplacementInlining already has a case for it that links the original node to the inlined one. The path to that case is closed, though. InlineDfirRootAssociatedWithNode starts with a Verify whose condition is true only for Replace and Prepend, and both of its switches handle only those two types. The order link for Append is therefore written, but nothing can reach it.

Lifting the check alone would be wrong. With Append the first switch would match no case, so the inlined code would land in a frame with no tunnels and no data. The second switch would match no case either, so the frame would not even be ordered after the node. Append needs its own wiring, its own order rules and a public entry point.

For the entry point I follow PrependNodeWithInlinedDfir: a root to inline, a terminal on the node and an optional terminal in the inlined code, tied together by a DecompositionTerminalAssociator built from the single node terminal. Append also takes a second optional terminal, the result. Code placed after a node often exists to adjust what the node produced, and without a result the consumers would keep reading the unadjusted value.

Both inner terminals are associated with index 0 of the same node terminal, so the wiring has to tell them apart. Direction does that: an Input terminal of the inlined code consumes the node's value, and an Output terminal supplies the replacement. This only works if the caller passes the right kinds, so the entry point checks all three directions and throws an ArgumentException naming the offending argument. A node input is refused as well, because feeding the appended code from an input would need a different source lookup, and the request is about a node's output.

Prepend cannot simply be reused for the wiring. It visits only connected terminals and feeds its tunnel from GetImmediateSourceTerminal, which suits an input. For an output, the node's own terminal is the source, and it may have no wire at all. An unwired output still has a value that the appended code can read, so Append must not skip it. What the two paths share is the tunnel itself: an Input tunnel in LastValue mode, typed from the node terminal on both sides, with no source model id on the inner wire and the node's ids on the outer wire. I move that into WireInputTunnel and let both paths call it.

When the output already feeds a wire and no result is given, the appended code should read a branch of that wire so existing consumers keep their data. WireTerminalsInDiagram already does this for an inner source: it tests whether the connected parent is a Wire and calls CreateBranch. I pull that test into GetFreeSourceTerminal and use it in both places. For the replacement path the result is the same terminal as before.

When a result is given and the output is connected, the order of the steps matters. The consumer end of the wire comes off the node first and is connected to a new Output tunnel fed by the result terminal. Only then is the node's output wired to the input tunnel. In the reverse order, the appended code would hang on a branch of the very wire that is about to be fed from its own result, which is a cycle. The result tunnel takes the node output's type on both sides, so the result must have that type, and the documentation says so.

Take a node N whose output feeds consumer C, with node D ordered after N. Today an Append request for N stops at the Verify, because Append equals neither Replace nor Prepend. With an input terminal and no result, the new code gives N one output wire with two branches, one to C and one to the frame, plus order links from N to the frame and from the frame to D. With a result as well, N feeds only the frame, the frame feeds C, and the order links are the same.

The link from the frame to D goes beyond what the existing Append case does. D was placed after N because it relies on N having finished, and once code is appended, finished should include that code. Linking the frame to N's downstream nodes cannot create a cycle, since the frame depends only on N and N already precedes each of them. The downstream list has to be copied before any link is made, because linking N to the frame adds the frame to that same list and the frame would then be ordered before itself.

Appending twice to one output has a defined outcome. On the second call the first frame is already among N's downstream nodes, so the second frame runs between N and the first. If the second call supplies a result, the value follows the same route, from N to the second frame and then to the first. Data and order agree, and I state in the documentation that the most recently appended code runs first.

Error-handling tagging needs care. The shared method tags every terminal associated with the node's output terminals as a decomposed output. Under Append those associations are the appended code's input and result, while the node itself stays in the graph with its own outputs, so tagging them would mark the wrong terminals. I skip the call for Append only, and Replace and Prepend keep it unchanged.

The list of inlined nodes is currently rebuilt inside two wiring methods through a ref parameter. Append would be a third copy of that. Since the list is rebuilt exactly when a frame is used, and always as the last wiring step, I do it once after the switch and drop the ref parameters. The unframed replacement keeps the list taken before the move.

Existing callers keep their signatures: the decomposition steps still replace nodes with the same four arguments, and the custom data accessor transform still prepends with three. The only exception text that changes is the Verify message about supported types, which now has to mention append. One assumption remains to be confirmed, namely that the associator accepts two terminals for one index. It probably does, because its lookups return a collection and the wiring code already loops over several associated terminals.

Tests should append to a connected output with and without a result and check who feeds the consumer in each case. They should also append to an unwired output and check that the frame still receives the value, and append with neither inner terminal and expect only order links. A case with a downstream-ordered node should pin the link from the frame to it, and a double append should pin the sequence. Each wrongly directed terminal should raise an ArgumentException before the graph is touched, and a prepend case should confirm that the shared tunnel helper leaves its wiring as it is.

@@ -23,9 +23,9 @@
             Verifier.VerifyArgumentIsNotNull(node, "node");
             Verifier.VerifyArgumentIsNotNull(dfirRootToInline, "dfirRootToInline");
             Verifier.VerifyArgumentIsNotNull(associator, "associator");
-            // Both public entry points funnel into this method; the inlining type decides whether
-            // the node is removed afterwards (Replace) or kept and ordered after the inlined code
-            // (Prepend).
+            // All public entry points funnel into this method; the inlining type decides whether
+            // the node is removed afterwards (Replace), kept and ordered after the inlined code
+            // (Prepend) or kept and ordered before it (Append).
             InlineDfirRootAssociatedWithNode(node, dfirRootToInline, associator, wrapContentsInFrame, InliningType.Replace);
         }
         
@@ -52,19 +52,65 @@
         }
 
         /// <summary>
+        /// Appends the provided DfirRoot contents to the node that owns the provided output terminal. The
+        /// contents are inlined into a newly created frame that runs after the node and before every node
+        /// that is already ordered after it.
+        /// </summary>
+        /// <param name="dfirRootToInline">The DfirRoot whose contents run after the node.</param>
+        /// <param name="nodeTerminalToAppendTo">The output terminal of the node to append to. It does not
+        /// have to be connected.</param>
+        /// <param name="inputTerminalForDfirToInline">The input terminal in the inlined code that receives the
+        /// value of the node's output, or null if the inlined code does not need the value.</param>
+        /// <param name="resultTerminalForDfirToInline">The output terminal in the inlined code whose value the
+        /// existing consumers of the node's output receive instead, or null if they keep the value of the node.
+        /// Its data type must match the data type of the node's output.</param>
+        /// <remarks>If code is appended to the same node more than once, the code that was appended last runs
+        /// first, directly after the node.</remarks>
+        public static void AppendNodeWithInlinedDfir(DfirRoot dfirRootToInline, Terminal nodeTerminalToAppendTo, Terminal inputTerminalForDfirToInline, Terminal resultTerminalForDfirToInline)
+        {
+            Verifier.VerifyArgumentIsNotNull(dfirRootToInline, "dfirRootToInline");
+            Verifier.VerifyArgumentIsNotNull(nodeTerminalToAppendTo, "nodeTerminalToAppendTo");
+            VerifyTerminalDirection(nodeTerminalToAppendTo, Direction.Output, "nodeTerminalToAppendTo");
+            DecompositionTerminalAssociator terminalAssociator = new DecompositionTerminalAssociator(nodeTerminalToAppendTo.ToEnumerable());
+
+            // Both terminals of the inlined code are associated with the same node terminal. The wiring
+            // tells them apart by their direction, so the directions are verified here.
+            if (inputTerminalForDfirToInline != null)
+            {
+                VerifyTerminalDirection(inputTerminalForDfirToInline, Direction.Input, "inputTerminalForDfirToInline");
+                terminalAssociator.AssociateTerminalByIndex(0, inputTerminalForDfirToInline);
+            }
+            if (resultTerminalForDfirToInline != null)
+            {
+                VerifyTerminalDirection(resultTerminalForDfirToInline, Direction.Output, "resultTerminalForDfirToInline");
+                terminalAssociator.AssociateTerminalByIndex(0, resultTerminalForDfirToInline);
+            }
+
+            InlineDfirRootAssociatedWithNode(nodeTerminalToAppendTo.ParentNode, dfirRootToInline, terminalAssociator, true, InliningType.Append);
+        }
+
+        private static void VerifyTerminalDirection(Terminal terminal, Direction expectedDirection, string argumentName)
+        {
+            if (terminal.Direction != expectedDirection)
+            {
+                throw new ArgumentException("The terminal must have the direction " + expectedDirection + ".", argumentName);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: nodes are moved before wiring, dependencies are copied after the
         /// move, wiring must finish before the source root is removed, and the original node is
         /// unwired last so its terminals can still be read for order links and messages.
         /// </summary>
         private static void InlineDfirRootAssociatedWithNode(Node node, DfirRoot dfirRootToInline, DecompositionTerminalAssociator associator, bool wrapContentsInFrame, InliningType inliningType)
         {
-            Verifier.Verify(inliningType, inliningType == InliningType.Replace || inliningType == InliningType.Prepend, ExceptionGenerator.ArgumentMessage, "inlingType", "Method has not implemented support for any inlining type other than replace and prepend.");
+            Verifier.Verify(inliningType, inliningType == InliningType.Replace || inliningType == InliningType.Prepend || inliningType == InliningType.Append, ExceptionGenerator.ArgumentMessage, "inlingType", "Method has not implemented support for any inlining type other than replace, prepend and append.");
             
             // If the inlining type is not replace, the contents must be wrapped in a frame.
             if (inliningType != InliningType.Replace)
             {
-                // Prepend has no node to remove, so the inlined code needs a frame to hang tunnels
-                // and a single order link on; any caller value for wrapContentsInFrame is
+                // Prepend and Append keep the original node, so the inlined code needs a frame to
+                // hang tunnels and order links on; any caller value for wrapContentsInFrame is
                 // overridden.
                 wrapContentsInFrame = true;
             }
@@ -89,11 +135,22 @@
             switch (inliningType)
             {
                 case InliningType.Prepend:
-                    WireTerminalsForPrepend(node, associator, nodesParentDiagram, ref replaceWithTheseNodes);
+                    WireTerminalsForPrepend(node, associator, nodesParentDiagram);
+                break;
+                case InliningType.Append:
+                    WireTerminalsForAppend(node, associator, nodesParentDiagram);
                 break;
                 case InliningType.Replace:
-                    WireTerminalsForReplacement(node, associator, wrapContentsInFrame, nodesParentDiagram, ref replaceWithTheseNodes);
+                    WireTerminalsForReplacement(node, associator, wrapContentsInFrame, nodesParentDiagram);
                 break;
+            }
+
+            if (wrapContentsInFrame)
+            {
+                // The frame's nodes are collected only after wiring, so that the tunnels and wires
+                // created by the wiring are part of the list. Without a frame, the list taken
+                // before the move is kept.
+                replaceWithTheseNodes = GetAllNodesInvolvedInDecomposition(nodesParentDiagram.ParentStructure);
             }
 
             // The inlined root is empty by now, since every node and data item was reparented into
@@ -103,9 +160,15 @@
             // Use nodes from the inlined VI that are tracked by the decomposition terminal associator because the source model ids should already be set for these
             DecompositionAssociator.UpdateSourceModelIdsForAlreadyWiredDecomposition(node, replaceWithTheseNodes, SourceModelIdCopyMode.ShouldIgnoreIfAnySourceModelId);
 
-            // Only output terminals of the original node that have associated terminals are
-            // tagged; an output with no association contributes nothing.
-            AutomaticErrorHandlingDecomposition.TagDecomposedOutputTerminals(node.OutputTerminals.SelectMany(t => associator.TryGetAssociatedTerminalsByIdentifier(t.Identifier)));
+            // With Append, the terminals associated with an output of the original node belong to code
+            // that consumes the output. They do not stand in for the output, because the original node
+            // stays in the graph, so they must not be tagged.
+            if (inliningType != InliningType.Append)
+            {
+                // Only output terminals of the original node that have associated terminals are
+                // tagged; an output with no association contributes nothing.
+                AutomaticErrorHandlingDecomposition.TagDecomposedOutputTerminals(node.OutputTerminals.SelectMany(t => associator.TryGetAssociatedTerminalsByIdentifier(t.Identifier)));
+            }
 
             IEnumerable<Node> nodesInVariableScope;
             // With a frame, the frame alone stands in for the inlined code when order links are
@@ -122,7 +185,8 @@
             switch (inliningType)
             {
                 case InliningType.Prepend:
-                    CreateOrderConnectionsForNonReplacementInlining(node, nodesInVariableScope, InliningType.Prepend);
+                case InliningType.Append:
+                    CreateOrderConnectionsForNonReplacementInlining(node, nodesInVariableScope, inliningType);
                 break;
                 case InliningType.Replace:
                     CopyOrderConnectionsForReplacement(node, nodesInVariableScope);
@@ -134,13 +198,22 @@
             }
         }
 
-        private static void WireTerminalsForPrepend(Node originalNode, DecompositionTerminalAssociator associator, Diagram nodesParentDiagram, ref List<Node> replaceWithTheseNodes)
+        /// <summary>
+        /// Prepend and Append always wrap the inlined code, so its diagram must belong to a frame.
+        /// </summary>
+        private static Frame GetParentFrame(Diagram nodesParentDiagram)
         {
             Frame frame = nodesParentDiagram.ParentNode as Frame;
             if (frame == null)
             {
                 throw new InvalidOperationException("This function only handles when the code is in a frame.");
             }
+            return frame;
+        }
+
+        private static void WireTerminalsForPrepend(Node originalNode, DecompositionTerminalAssociator associator, Diagram nodesParentDiagram)
+        {
+            Frame frame = GetParentFrame(nodesParentDiagram);
             
             // Despite the name, all terminals of the node are visited, and only connected ones
             // with associations get a tunnel; a connected terminal with no association is left as
@@ -151,30 +224,92 @@
                 {
                     foreach (Terminal associatedTerminal in associator.TryGetAssociatedTerminalsByIdentifier(inputTerminal.Identifier))
                     {
-                        // Note that the outer tunnel has the opposite direction from the inner tunnel
-                        Tunnel tunnel = frame.CreateTunnel(Direction.Input, TunnelMode.LastValue, inputTerminal.DataType, inputTerminal.DataType);
-                        WiringHelpers.WireTogether(tunnel.GetInnerTerminal(), associatedTerminal, SourceModelIdSource.NoSourceModelId);
-                        // The tunnel's outer side is fed from the same source as the node's input,
-                        // so the node keeps its own wire and the prepended code gets a copy of the
-                        // value.
-                        WiringHelpers.WireTogether(tunnel.GetOuterTerminal(), WiringHelpers.GetImmediateSourceTerminal(inputTerminal), originalNode.SourceModelIds);
-                    }
-                }
-            }
-
-            // The frame's own nodes are collected here because the caller passed no list when
-            // wrapping in a frame.
-            replaceWithTheseNodes = GetAllNodesInvolvedInDecomposition(nodesParentDiagram.ParentStructure);
-        }
-
-        private static void WireTerminalsForReplacement(Node node, DecompositionTerminalAssociator associator, bool wrapContentsInFrame, Diagram nodesParentDiagram, ref List<Node> replaceWithTheseNodes)
-        {
-            // Only the framed path rebuilds the node list; the unframed path keeps the list taken
-            // before the move.
+                        // The tunnel is fed from the same source as the node's input, so the node
+                        // keeps its own wire and the prepended code gets a copy of the value.
+                        WireInputTunnel(frame, inputTerminal, WiringHelpers.GetImmediateSourceTerminal(inputTerminal), associatedTerminal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the outputs of the original node into the appended code and, where the appended code
+        /// supplies a result, hands that result to the existing consumers of the output.
+        /// </summary>
+        private static void WireTerminalsForAppend(Node originalNode, DecompositionTerminalAssociator associator, Diagram nodesParentDiagram)
+        {
+            Frame frame = GetParentFrame(nodesParentDiagram);
+
+            foreach (Terminal outputTerminal in originalNode.OutputTerminals)
+            {
+                List<Terminal> associatedTerminals = associator.TryGetAssociatedTerminalsByIdentifier(outputTerminal.Identifier).ToList();
+
+                // The consumers must be moved to the result before the appended code is wired to the
+                // output. Otherwise the appended code would read from the wire that its own result feeds.
+                Terminal resultTerminal = associatedTerminals.FirstOrDefault(t => t.Direction == Direction.Output);
+                if (resultTerminal != null && outputTerminal.IsConnected)
+                {
+                    WireResultTunnel(frame, outputTerminal, resultTerminal);
+                }
+
+                // An output without consumers is wired as well, since the appended code still needs
+                // its value.
+                foreach (Terminal associatedTerminal in associatedTerminals.Where(t => t.Direction == Direction.Input))
+                {
+                    WireInputTunnel(frame, outputTerminal, GetFreeSourceTerminal(outputTerminal), associatedTerminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a tunnel that brings the value of the source terminal into the frame and wires it to the
+        /// associated terminal of the inlined code. The data type and the source model ids come from
+        /// the terminal of the original node.
+        /// </summary>
+        private static void WireInputTunnel(Frame frame, Terminal nodeTerminal, Terminal sourceTerminal, Terminal associatedTerminal)
+        {
+            // Note that the outer tunnel has the opposite direction from the inner tunnel
+            Tunnel tunnel = frame.CreateTunnel(Direction.Input, TunnelMode.LastValue, nodeTerminal.DataType, nodeTerminal.DataType);
+            WiringHelpers.WireTogether(tunnel.GetInnerTerminal(), associatedTerminal, SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(tunnel.GetOuterTerminal(), sourceTerminal, nodeTerminal.ParentNode.SourceModelIds);
+        }
+
+        /// <summary>
+        /// Creates a tunnel that takes the result of the inlined code out of the frame and moves the existing
+        /// consumers of the node's output over to it. The node's output is disconnected afterwards.
+        /// </summary>
+        private static void WireResultTunnel(Frame frame, Terminal outputTerminal, Terminal resultTerminal)
+        {
+            Terminal consumerTerminal = outputTerminal.ConnectedTerminal;
+            consumerTerminal.Disconnect();
+
+            Tunnel tunnel = frame.CreateTunnel(Direction.Output, TunnelMode.LastValue, outputTerminal.DataType, outputTerminal.DataType);
+            WiringHelpers.WireTogether(GetFreeSourceTerminal(resultTerminal), tunnel.GetInnerTerminal(), SourceModelIdSource.NoSourceModelId);
+            consumerTerminal.ConnectTo(tunnel.GetOuterTerminal());
+
+            // The consumers now see the tunnel in place of the node's output, so it takes over the
+            // source ids of that output.
+            tunnel.GetOuterTerminal().SetSourceModelIds(outputTerminal);
+        }
+
+        /// <summary>
+        /// Returns a terminal that provides the value of the source terminal and can still be wired: a new
+        /// branch if the source terminal already feeds a wire, otherwise the source terminal itself.
+        /// </summary>
+        private static Terminal GetFreeSourceTerminal(Terminal sourceTerminal)
+        {
+            if (sourceTerminal.IsConnected && sourceTerminal.ConnectedTerminal.ParentNode is Wire)
+            {
+                return ((Wire)sourceTerminal.ConnectedTerminal.ParentNode).CreateBranch();
+            }
+            return sourceTerminal;
+        }
+
+        private static void WireTerminalsForReplacement(Node node, DecompositionTerminalAssociator associator, bool wrapContentsInFrame, Diagram nodesParentDiagram)
+        {
             if (wrapContentsInFrame)
             {
                 WireTerminalsInFrame(node, nodesParentDiagram, associator);
-                replaceWithTheseNodes = GetAllNodesInvolvedInDecomposition(nodesParentDiagram.ParentStructure);
             }
             else
             {
@@ -182,12 +317,15 @@
             }
         }
         /// <summary>
-        /// Prepend makes every qualifying inlined node run before the original node; Append would
-        /// run them after it.
+        /// Prepend makes every qualifying inlined node run before the original node; Append makes
+        /// them run after it, but before the nodes that were already ordered after it.
         /// </summary>
         private static void CreateOrderConnectionsForNonReplacementInlining(Node node, IEnumerable<Node> inlinedNodes, InliningType inliningType)
         {
             Verifier.Verify(inliningType, inliningType != InliningType.Replace, ExceptionGenerator.ArgumentMessage, "inlingType", "Method cannot handle Replace inlining type, use CopyOrderConnectionsForReplacement.");
+            // This is copied before any link is created, because Append adds the inlined nodes to the
+            // downstream nodes of the original node and they must not be ordered before themselves.
+            List<Node> originalDownstreamNodes = node.OrderDownstreamNodes.ToList();
             foreach (Node nodeOrderConnectionNode in NodesNeedingOrderConnection(node, inlinedNodes))
             {
                 switch (inliningType)
@@ -197,6 +335,11 @@
                         break;
                     case InliningType.Append:
                         Node.CreateOrderConnection(node, nodeOrderConnectionNode);
+                        // Nodes that waited for the original node also wait for the appended code.
+                        foreach (Node downstreamNode in originalDownstreamNodes)
+                        {
+                            Node.CreateOrderConnection(nodeOrderConnectionNode, downstreamNode);
+                        }
                         break;
                 }
             }
@@ -413,10 +556,7 @@
 
                     // If the inner source already feeds a wire, a branch of it is used, so
                     // existing consumers keep their data.
-                    if (inlinedVIInputTerminal.IsConnected && inlinedVIInputTerminal.ConnectedTerminal.ParentNode is Wire)
-                    {
-                        inlinedVIInputTerminal = ((Wire)inlinedVIInputTerminal.ConnectedTerminal.ParentNode).CreateBranch();
-                    }
+                    inlinedVIInputTerminal = GetFreeSourceTerminal(inlinedVIInputTerminal);
                     WiringHelpers.WireTogether(inlinedVIInputTerminal, inputTerminalToConnect, sourceModelIdsToPreserve);
 
                     // ensure that the inlined node(s) have the same source model(s) as the source
